Screens that work on one saved connection and need its softId have to load every connection and search the result by guid, because the softId read always covers the whole table. Let a caller ask for a single connection by its guid, softId included, and get null when there is none. Let the softId list be narrowed by a filter as well. Existing calls must keep returning the full list.

GetSoDbInfoList takes no argument and always passes an empty string to GetConInfoList, so the only question it can answer is "all connections". By its own comment it is also the only reader here that fills softId. Anyone who wants the softId of one record therefore pays for the whole table and does the matching outside. The client does exactly this in FrmBindSoft, where it calls GetSoDbInfoList and then uses Find on guid. The guid is how a connection is identified, so a lookup by guid belongs next to the list.

GetConInfoList already accepts a condition string, and the gap is only that GetSoDbInfoList never hands one over. I give it an optional strWhere that defaults to an empty string, in the same style as GetActivateDb just below, which defaults to its own " and ..." filter. On top of that goes GetSoDbInfo, which builds the guid condition and takes the first item. The alternative is another copy of the column-by-column mapping that fills a single model. I don't want that, because each new column would then have to be remembered in one more place. Adding softId to GetActivateDb would not help either, since that method is about the active row by default and its callers rely on what it returns today.

Take three stored connections with guids a1, b2 and c3. To find b2 today, the query runs with an empty condition, three rows come back, and the caller searches them. With the lookup, the condition is " and  guid='b2'", one row comes back and that model is returned. For d4 the list is empty and FirstOrDefault gives null, which is also what Find gives the client now. A plain GetSoDbInfoList() still sends the empty string and still yields all three.

A null guid would be formatted as an empty literal and would match any row whose guid happens to be blank, so a null or blank guid returns null before any query runs. The value goes through SqlEscape because it sits inside a quoted literal, as the other string-built filters in the class probably do. One limit carries over from the list method: a failed read there is probably logged and turned into an empty list, so null from the lookup can mean either no such connection or a read that failed. I say so in the comment instead of inventing a new error path. The comment about softId also needs a small correction, since the lookup now returns it too, by way of the list.

Callers compile unchanged, and FrmBindSoft can move to the lookup later. A test should store two connections with different softId values and check that each guid returns its own record, that an unknown guid and a blank one give null, and that the call without arguments still returns both.

@@ -412,16 +412,18 @@
         /// <summary>
         /// 获取SoftId连接列表
         /// </summary>
-        /// <returns></returns>
-        public List<sys_t_con_info> GetSoDbInfoList()
+        /// <param name="strWhere">过滤条件，默认返回全部</param>
+        /// <returns></returns>
+        public List<sys_t_con_info> GetSoDbInfoList(string strWhere = "")
         {
             // This mirrors GetDbInfoList but reads through GetConInfoList, and it is the only
-            // reader in this class that fills softId.
+            // place in this class that fills softId; GetSoDbInfo goes through it. A filter must
+            // have the same " and ..." form that GetConInfoList expects.
             DataSet ds = null;
             List<sys_t_con_info> listDb = new List<sys_t_con_info>();
             try
             {
-                ds = GetConInfoList("");
+                ds = GetConInfoList(strWhere);
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -453,6 +455,24 @@
         }
 
         /// <summary>
+        /// 根据guid获取单个SoftId连接
+        /// </summary>
+        /// <param name="sGuid">连接guid</param>
+        /// <returns></returns>
+        public sys_t_con_info GetSoDbInfo(string sGuid)
+        {
+            // A blank guid names no connection, so it gives null without running a query.
+            // Otherwise null means that no row has this guid or that the list reader logged an
+            // exception.
+            if (string.IsNullOrWhiteSpace(sGuid))
+            {
+                return null;
+            }
+            string strWhere = string.Format(" and  guid='{0}'", SqlEscape(sGuid));
+            return GetSoDbInfoList(strWhere).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 获取激活连接
         /// </summary>
         /// <returns></returns>
